Every endpoint of the sub-code controller spells out its own copy of the same failure handling: catch any exception, take its message, answer 500 with a body holding result false and that message. With five copies, the error format clients depend on has no single home, and a change to one copy can quietly leave the other four behind. Define that failure answer once for the whole controller and have all five endpoints use it. Routes, parameters, stored procedures, success answers and the 500 body must stay exactly as clients receive them today.

The controller has five actions, and each one has the same outer form: a try around one stored procedure call, then a catch of Exception that copies ex.Message into a local and returns a 500 through ResponseMessage and Request.CreateResponse. The five catch blocks are the same text. What differs between the actions is only the procedure name, the parameters, and whether there is a list to return.

The cost is that the error body is a contract with clients, yet it exists only as a habit repeated five times. If someone wants to add a field to it, they have to find and alter all five places, and nothing in the compiler complains if one is missed. The anonymous type makes this worse, because a misspelled member in one block still compiles and simply yields a different JSON body for that endpoint. It also buries the useful part of each action: in the delete action, two statements of work sit above a catch block that says nothing about deleting.

So I want one private method that owns the try and the catch, and I want each action to hand it the work to do. I call it Respond. It takes a Func<IHttpActionResult>, invokes it inside the try, and returns whatever it gives back. If the delegate throws, it builds the same 500 from the same expression the actions use now. Func comes from System, which the catch clauses' Exception already relies on, so no new import should be needed.

I considered two narrower helpers instead, one for reads that takes a procedure name and parameters and returns a list, and one for writes that takes a procedure name and a model. That would make each action a one-liner, but it would pass the parameters through an intermediate argument on their way to DapperHelper. I would then have to choose a declared type for that argument, and whether that binds the same way depends on how the DapperHelper methods are declared, which would have to be checked. With a delegate, every DapperHelper call keeps its exact present form and argument types, so that question never comes up.

An exception filter attribute is the other obvious route in Web API. It would take the handling out of the actions altogether, but it means a new type outside this controller's own flow and a different point in the pipeline at which failures are turned into responses. A filter might also catch things raised outside the action body, which today's try blocks do not. For five actions in one class, a private method keeps the scope of the catch exactly where it is.

The one subtle point is where the rows are read. SbcodeSelect and Select both call ToList on the query result inside the try, and the existing comment in the search action explains why: an error that appears only while rows are being read still has to end up as the 500 body. ToList therefore has to stay inside the delegate. If the helper received an unread sequence and passed it to Ok, a late failure could surface during serialisation, after the catch is out of reach. I keep the local result variable and the ToList call together in the lambda and reword that comment so that it refers to the delegate and to Respond.

Parameter binding to the procedures also has to survive the move. The search action passes new { search } and the group listing passes new { gr_code }, and the member names of those anonymous objects come from the names of the action parameters. Capturing the parameters in a lambda does not rename them, so the objects have the same members as before. The write actions pass the captured model itself, unchanged and with the same static type.

Types work out without casts. The read lambdas return the result of Ok(result) and the write lambdas return Ok(), and both convert implicitly to IHttpActionResult, which is the delegate's return type. Respond is an instance method because it needs Request and ResponseMessage from the controller. Making it private matters too, since Web API considers only public methods as actions, so it does not become an endpoint.

Take a delete whose procedure call throws an exception with the message "row in use". Under the present lines, the catch in Delete stores that text in message and answers 500 with result false and message "row in use". Under the new lines, the exception leaves the lambda, is caught in Respond, and goes through the same statement, so the status and body are identical. The only difference is an extra frame in the stack trace, and the stack trace is not part of the response.

On the success side, take the group listing with gr_code 12 and a procedure that returns two rows. Today the action builds a two-element list and returns it with Ok, giving a 200 with both rows. Afterwards the lambda builds the same list, returns the same Ok, and Respond passes it straight back. A successful insert still ends in Ok() with no content, so its empty 200 is unchanged as well.

The header comment needs a small correction. It says every action catches any exception, and after this change the catching is done in one place that the actions go through. I state that and leave the description of the 500 body and the empty 200 as it is, because both remain true. A short comment on Respond records that it defines the error shape for every endpoint here, so the next person who wants to change that shape knows where to do it.

Tests should pin the contract rather than the helper. For each of the five actions, a failing procedure call should give status 500 and a body with exactly result false and the exception's message. A successful write should give an empty 200, and a successful read a 200 with the rows. One more case is worth having for the two reads: a failure raised during enumeration rather than at the call itself, which guards the placement of ToList. DapperHelper is called statically, so these probably have to run against a test database.

@@ -1,7 +1,8 @@
 /*
  * Exposes search, insert, update, list-by-group and delete endpoints for sub-codes, each a single
- * stored procedure call. Every action catches any exception and answers 500 with a body holding
- * result false and the exception message. Successful writes return an empty 200.
+ * stored procedure call. Every action runs its call through Respond, which catches any exception
+ * and answers 500 with a body holding result false and the exception message. Successful writes
+ * return an empty 200.
  */
 using Dapper;
 using belmedor.api.Belmedor.Helpers;
@@ -20,83 +21,74 @@
         [Route("api/SbcodeSelect")]
         public IHttpActionResult SbcodeSelect(string search = "")
         {
-            // The list is built with ToList inside the try, so errors raised while reading rows
-            // are caught here too.
-            try
+            // The list is built with ToList inside the delegate, so errors raised while reading
+            // rows are caught by Respond too.
+            return Respond(() =>
             {
                 // Omitting search binds the default empty string, which the procedure receives as
                 // is.
                 var result = DapperHelper.QueryStoredProcedure<sbcodeSelect_dt>("sp_sb_codeInsertSelect", new { search }).ToList();
                 return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                var message = ex.Message;
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { result = false, message }));
-            }
+            });
         }
 
         [HttpPost]
         [Route("api/Sbcode/Insert")]
         public IHttpActionResult Post(sbcode1_dt model)
         {
-            try
+            return Respond(() =>
             {
                 // Insert and update take the same sbcode1_dt body and differ only in the procedure
                 // they call.
                 DapperHelper.ExecuteStoredProcedure("sp_SB_CODEInsert", model);
                 return Ok();
-            }
-            catch (Exception ex)
-            {
-                var message = ex.Message;
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { result = false, message }));
-            }
+            });
         }
 
         [HttpPost]
         [Route("api/Sbcode1/Update")]
         public IHttpActionResult Update(sbcode1_dt model)
         {
-            try
+            return Respond(() =>
             {
                 DapperHelper.ExecuteStoredProcedure("sp_SB_CODEUpdate", model);
                 return Ok();
-            }
-            catch (Exception ex)
-            {
-                var message = ex.Message;
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { result = false, message }));
-            }
+            });
         }
 
         [HttpGet]
         [Route("api/SbcodeByGrCodeSelect")]
         public IHttpActionResult Select(int gr_code)
         {
-            try
+            return Respond(() =>
             {
                 // Lists sub-codes under one gr_code, using the same row type as the search
                 // endpoint.
                 var result = DapperHelper.QueryStoredProcedure<sbcodeSelect_dt>("sp_SB_CODESelect", new { gr_code }).ToList();
                 return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                var message = ex.Message;
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { result = false, message }));
-            }
+            });
         }
 
         [HttpPost]
         [Route("api/Sbcode1/Delete")]
         public IHttpActionResult Delete(sbcode1Delete_dt model)
         {
-            try
+            return Respond(() =>
             {
                 // Delete takes its own sbcode1Delete_dt body rather than the full sub-code model.
                 DapperHelper.ExecuteStoredProcedure("sp_SB_CODEDelete", model);
                 return Ok();
+            });
+        }
+
+        // Runs one action body and returns its result. Any exception it raises becomes a 500 whose
+        // body holds result false and the exception message. This is the one place that defines the
+        // error shape for every endpoint here.
+        private IHttpActionResult Respond(Func<IHttpActionResult> action)
+        {
+            try
+            {
+                return action();
             }
             catch (Exception ex)
             {
